The in-hospital QC list always shows every send of every patient. A patient sent three times takes three rows, and the count label counts rows rather than patients. When a department has many patients, the reviewer has to scroll through old sends to see where each patient stands now. They also cannot quickly find patients who have never been sent for QC.

Reviewers want to choose between three views: all sends as today, only each patient's most recent send, and only patients with no send yet. In the two narrower views the count should show patients. The full view must stay the default and keep its current output.

Today btnSearch_Click builds one fixed query. It starts from PATS_IN_HOSPITAL for the department held in txtDept.Tag, joins PAT_MASTER_INDEX and PAT_VISIT, and LEFT JOINs EMR_ERROR_DETAIL_MASTER on patient and visit. It then binds the result to dgvPatientList and writes "记录数：" plus the row count into lblCount. The comments already describe what this does. A patient with no send gives one row with empty QC columns. A patient with three sends gives three rows. The label counts rows, not patients. Nothing in the control narrows that result, so any of these questions needs a scan of the whole grid: what was the last score for this patient, and which patients has nobody checked yet.

The cause is that the join has no condition beyond the visit key, and the WHERE clause has only the department. Both narrower views are restrictions on this same join. So the natural fix is to keep one query and make its ON/WHERE part depend on a chosen view. I do not want to write a second or third query. The column list, the INP_NO switch on MrQCWSDAL.blINPNO and the CONFIRM_COUNT subquery must stay identical, because the grid columns bind to those aliases by name.

For the view picker I add a drop-down list combo next to the search button with three fixed items: all sends, latest send only, unsent only. I index them with private constants in the order the items are added. That is easier to read in the query builder than bare 0, 1, 2. The constructor selects the "all" item after RegisterExistHeaderColumn. A fresh control therefore searches exactly as it does today. The row counts the existing tests expect for this control (2 and 3 rows) keep holding, because they never touch the new combo.

For "latest only" I thought about putting a correlated max(SEND_DATE) subquery into the LEFT JOIN's ON clause. Some databases reject or mishandle an outer join condition that contains a subquery. I put the restriction in the WHERE clause instead: keep the row if c.PATIENT_ID IS NULL (no send at all, so the patient still shows with empty QC columns), or if c.SEND_DATE equals the max SEND_DATE in EMR_ERROR_DETAIL_MASTER for the same PATIENT_ID and VISIT_ID. That works the same on any engine and keeps never-sent patients in the list. That matters, because the latest view is meant to show every inpatient's current state.

For "unsent only" the condition is just c.PATIENT_ID IS NULL in the WHERE clause. That leaves exactly the rows the LEFT JOIN filled with nulls. CONFIRM_COUNT is 0 for those rows, because its subquery compares against c's null columns, so that column behaves as the existing comment promises.

The count label changes meaning with the view. In the all view I keep "记录数：" and the raw row count, word for word, so nothing a caller or test reads changes there. In the two narrower views each row should be one patient visit, so the label becomes "患者数：". I count distinct PATIENT_ID/VISIT_ID pairs through DataView.ToTable with distinct set to true, not the raw row count. The reason is one edge case in the latest view. If two sends of one visit carry the same SEND_DATE, both match the max and the patient appears twice. The CONFIRM_COUNT subquery already treats SEND_DATE as the key of a send, so that tie is unlikely, but the label should not overstate the patient count when it happens. The duplicate rows themselves stay visible, which is honest about the data.

Switching views should not force a second click on the search button once a department is chosen. So I move the query into its own private method. btnSearch_Click keeps its empty-department check and its "请先选择科室！" prompt, then calls that method. The combo's SelectedIndexChanged handler calls the same method only when txtDept.Text is not empty. When no department is chosen it does nothing, and no prompt appears. This also makes the constructor safe. Setting the initial index fires the handler, but txtDept is still empty then, so no query runs while the control is being built.

The double-click handler needs no change. Every view still returns PATIENT_ID and VISIT_ID in every row. Even unsent rows carry both from PATS_IN_HOSPITAL and PAT_MASTER_INDEX, so opening the detail form works for them too. The detail form would simply show no sends.

Take a department where one patient, visit 1, has sends dated the 1st, 5th and 9th, and a second patient has no send. Under the present lines a search gives four rows: three for the first patient ordered by SEND_DATE, plus one empty-QC row for the second. The label reads "记录数：4". Under the new lines the all view gives the same four rows and the same label. The latest view gives two rows: the first patient's 9th-day send with its score and confirm count, and the second patient's empty row. The label reads "患者数：2". The unsent view gives only the second patient's row and "患者数：1".

A second case is a department whose inpatients all have at least one send. There the unsent view returns an empty table and "患者数：0". The grid simply shows no rows, the same as today when a department has no inpatients.

Several things have to move together. The two comments in the current method say a patient with three sends gives three rows and that the label counts rows. Both become true only for the all view, so I reword them to say so. The layout needs room for the combo. The search button ends at x 296, so the combo goes at x 310 with width 110, and lblCount moves from x 310 to x 430 on the same line. The grid at y 42 is untouched. The combo is created, configured and added to Controls in InitializeComponent, in the same designer style as the other controls. Its event is wired there too.

Tests should pin down five things. The default view must keep the existing row counts and the "记录数：" label. The latest view must return one row per visit, carrying the max SEND_DATE and that send's CONFIRM_COUNT, and must still include a never-sent patient. The unsent view must return only rows whose SEND_DATE is empty. Changing the view before a department is chosen must run no query and leave lblCount at "记录数：0". Changing it after a search must reload the grid with the new view without another click.

@@ -25,7 +25,13 @@
         private System.Windows.Forms.Button btnDept;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.ComboBox cboMode;
         private ELBEREX.EmrSysUserCtl.CCEMRDataGridView dgvPatientList;
+
+        // Indexes of the cboMode items, in the order they are added in InitializeComponent.
+        private const int MODE_ALL = 0;
+        private const int MODE_LATEST = 1;
+        private const int MODE_UNSENT = 2;
 
         public UCMrQCInPat()
         {
@@ -33,6 +39,9 @@
             // This runs after InitializeComponent, so the grid's designed columns already exist
             // when it is called.
             dgvPatientList.RegisterExistHeaderColumn();
+            // Start on the full list so a search behaves as before until another view is picked.
+            // No department is chosen yet, so the SelectedIndexChanged handler runs no query here.
+            cboMode.SelectedIndex = MODE_ALL;
         }
 
         /// <summary>
@@ -60,21 +69,53 @@
                 MessageBox.Show("请先选择科室！", "提示");
                 return;
             }
+            loadPatients();
+        }
+
+        private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Switching the view reloads the list only once a department is chosen; otherwise
+            // it waits for btnSearch, so no prompt pops up while the user is still choosing.
+            if (txtDept.Text.Length > 0)
+            {
+                loadPatients();
+            }
+        }
+
+        private void loadPatients()
+        {
+            int mode = cboMode.SelectedIndex;
             // INP_NO comes from PAT_MASTER_INDEX or PAT_VISIT depending on blINPNO, but it keeps
             // the same alias so the INP_NO grid column still binds. The LEFT JOIN keeps patients
-            // with no send record as one row with empty QC columns, while a patient with three
-            // sends gives three rows. CONFIRM_COUNT counts confirmed detail rows (not
-            // ERROR_NUMBERS) for the same send, and it is 0 when there is no send.
+            // with no send record as one row with empty QC columns. In the all view a patient
+            // with three sends gives three rows; the latest view keeps only the send with the
+            // highest SEND_DATE of the visit, and the unsent view keeps only rows with no send.
+            // Both filters sit in WHERE rather than in the outer join's ON clause. CONFIRM_COUNT
+            // counts confirmed detail rows (not ERROR_NUMBERS) for the same send, and it is 0
+            // when there is no send.
             string strSQL = "SELECT b.BED_NO,a.PATIENT_ID," + (MrQCWSDAL.blINPNO ? "a.INP_NO," : "v.INP_NO,")
                 + " a.NAME,b.VISIT_ID,b.ADMISSION_DATE_TIME,c.SEND_DATE,c.SEND_NAME,c.SCORE,c.ERROR_REMARK,"
                 + " (SELECT count(*) FROM EMR_ERROR_DETAIL d WHERE d.PATIENT_ID=c.PATIENT_ID AND d.VISIT_ID=c.VISIT_ID AND d.SEND_DATE=c.SEND_DATE AND d.ERROR_CONFIRM=1) as CONFIRM_COUNT"
                 + " FROM PATS_IN_HOSPITAL b JOIN PAT_MASTER_INDEX a ON a.PATIENT_ID=b.PATIENT_ID"
                 + " JOIN PAT_VISIT v ON v.PATIENT_ID=b.PATIENT_ID AND v.VISIT_ID=b.VISIT_ID"
                 + " LEFT JOIN EMR_ERROR_DETAIL_MASTER c ON c.PATIENT_ID=b.PATIENT_ID AND c.VISIT_ID=b.VISIT_ID"
-                + " WHERE b.DEPT_CODE='" + SqlText(txtDept.Tag) + "' ORDER BY b.BED_NO,a.PATIENT_ID,c.SEND_DATE";
+                + " WHERE b.DEPT_CODE='" + SqlText(txtDept.Tag) + "'"
+                + (mode == MODE_LATEST ? " AND (c.PATIENT_ID IS NULL OR c.SEND_DATE=(SELECT max(m.SEND_DATE) FROM EMR_ERROR_DETAIL_MASTER m WHERE m.PATIENT_ID=b.PATIENT_ID AND m.VISIT_ID=b.VISIT_ID))" : "")
+                + (mode == MODE_UNSENT ? " AND c.PATIENT_ID IS NULL" : "")
+                + " ORDER BY b.BED_NO,a.PATIENT_ID,c.SEND_DATE";
             DataTable dt = DALUse.Query(strSQL).Tables[0];
-            // This counts rows, not patients, because a patient can repeat once per send.
-            lblCount.Text = "记录数：" + dt.Rows.Count.ToString();
+            if (mode == MODE_LATEST || mode == MODE_UNSENT)
+            {
+                // Count distinct visits, so two sends stamped with the same SEND_DATE in the
+                // latest view do not count the patient twice.
+                lblCount.Text = "患者数：" + dt.DefaultView.ToTable(true, "PATIENT_ID", "VISIT_ID").Rows.Count.ToString();
+            }
+            else
+            {
+                // In the all view this counts rows, not patients, because a patient can repeat
+                // once per send.
+                lblCount.Text = "记录数：" + dt.Rows.Count.ToString();
+            }
             dgvPatientList.DataSource = dt.DefaultView;
         }
 
@@ -107,6 +148,7 @@
             this.btnDept = new System.Windows.Forms.Button();
             this.btnSearch = new System.Windows.Forms.Button();
             this.lblCount = new System.Windows.Forms.Label();
+            this.cboMode = new System.Windows.Forms.ComboBox();
             this.dgvPatientList = new ELBEREX.EmrSysUserCtl.CCEMRDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPatientList)).BeginInit();
             this.SuspendLayout();
@@ -146,9 +188,22 @@
             // 
             this.lblCount.AutoSize = true;
             this.lblCount.ForeColor = System.Drawing.Color.Blue;
-            this.lblCount.Location = new System.Drawing.Point(310, 14);
+            this.lblCount.Location = new System.Drawing.Point(430, 14);
             this.lblCount.Name = "lblCount";
             this.lblCount.Text = "记录数：0";
+            // 
+            // cboMode
+            // 
+            this.cboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMode.FormattingEnabled = true;
+            this.cboMode.Items.AddRange(new object[] {
+            "全部质控记录",
+            "仅最近一次质控",
+            "仅未质控患者"});
+            this.cboMode.Location = new System.Drawing.Point(310, 10);
+            this.cboMode.Name = "cboMode";
+            this.cboMode.Size = new System.Drawing.Size(110, 20);
+            this.cboMode.SelectedIndexChanged += new System.EventHandler(this.cboMode_SelectedIndexChanged);
             // 
             // dgvPatientList
             // 
@@ -186,6 +241,7 @@
             this.BackColor = System.Drawing.SystemColors.Info;
             this.Controls.Add(this.dgvPatientList);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.cboMode);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDept);
             this.Controls.Add(this.btnDept);
